The Excel export of exceptions only lists individual rows, so anyone who wants to know how many exceptions of each type occurred must count them by hand. The exported workbook should also give the number of exceptions per type, leaving the existing list as it is.

Today the export walks sessionDtNotTrated, fills one table whose last header is TypeOfExceptions, and puts that table on a single worksheet named after the Exceptions text. Nothing in the workbook adds the rows up. For a consultation over many employees, the question of how many exceptions of each kind there are is left to whoever opens the file. The loop already visits every row, so the counts cost nothing more than a tally along the way.

I count by nameException, the localized name, and not by the exceptionType id, because the reader needs the name. If two ids share a name, they fall into one total, which is what a reader would expect from identical labels. A SortedDictionary gives a stable, alphabetical order whatever order the rows come in. I put the totals on a second worksheet instead of beside or under the list: filtering the list would hide rows of a neighbouring block, and a block underneath would get in the way of sorting. The headers reuse the TypeOfExceptions and Exceptions texts, so no new translation is needed, and the sheet name is the Exceptions text followed by " (2)", which cannot clash with the first sheet.

Take five rows, three named "Extra hours" and two named "Not defined". The present lines give one sheet with five data rows and no totals. The new lines give that same sheet first, then a second one with "Extra hours" 3 and "Not defined" 2. With a single row, the second sheet holds one line with the count 1.

A row whose nameException is DBNull turns into an empty string, so it counts under a blank name and the totals still add up to the number of listed rows. The count column is typed as int, so Excel treats it as a number. A test should pin down that the first sheet is unchanged, that the totals sum to its row count, and that unnamed rows are included. The Exceptions text has to stay short enough for a sheet name with four more characters, which is probably true in every language but worth checking.

@@ -407,8 +407,17 @@
                     dt.Columns.Add(Resources.Localization.Resx.Hour, typeof(string));
                     dt.Columns.Add(Resources.Localization.Resx.TypeOfExceptions, typeof(string));
 
+                    // Number of exported rows per exception type name, in name order, for the
+                    // second sheet. Rows without a name count under an empty one.
+                    SortedDictionary<string, int> totals = new SortedDictionary<string, int>();
+
                     for (int i = 0; i < sessionDtNotTrated.Rows.Count; i++)
                     {
+                        string typeName = sessionDtNotTrated.Rows[i]["nameException"].ToString();
+                        int count;
+                        totals.TryGetValue(typeName, out count);
+                        totals[typeName] = count + 1;
+
                         // Split(null) splits on whitespace, so the date's default text gives the
                         // date in part 0 and the time in part 1. In a culture whose time has an
                         // AM/PM marker, that marker becomes part 2 and is not exported.
@@ -425,6 +434,17 @@
                     wb.Worksheets.Add(dt, Resources.Localization.Resx.Exceptions);
                     wb.Worksheet(1).Columns().AdjustToContents();
 
+                    // The totals get their own sheet, so filtering the list does not hide them.
+                    DataTable dtTotals = new DataTable();
+                    dtTotals.Columns.Add(Resources.Localization.Resx.TypeOfExceptions, typeof(string));
+                    dtTotals.Columns.Add(Resources.Localization.Resx.Exceptions, typeof(int));
+                    foreach (KeyValuePair<string, int> total in totals)
+                    {
+                        dtTotals.Rows.Add(total.Key, total.Value);
+                    }
+                    wb.Worksheets.Add(dtTotals, Resources.Localization.Resx.Exceptions + " (2)");
+                    wb.Worksheet(2).Columns().AdjustToContents();
+
                     wb.SaveAs(fileName);
                     }
 
